The photo model accepts any value for its size and time fields. A Width or Height of -7, a negative FileSize, or a CreatTime, ModifyTime or Duration that is NaN or infinite is stored silently. The bad value only shows up later, when an export names a file after the creation date, or when a dimension check reads a value that is neither "unset" nor a real size. The model should reject these impossible values at the moment they are assigned. The error should name the property and the offending value, so the fault can be traced to the read that produced it.

Every property in this model is a plain field behind a trivial getter and setter, and none of the setters check anything. The class gives special meaning to -1 for Width and Height: the comment above them says that value marks a size that was never read. Nothing stops a value such as -7 from being stored, though. That value is neither the sentinel nor a real pixel count. Any code that tests for -1 to decide whether a size is known will treat -7 as known and use it.

The time fields have a similar gap. CreatTime is a double of seconds, and the export code turns it into a DateTime relative to 2001 to build file names and stamps. If a NaN or an infinity gets in, from a bad column read or a division upstream, the setter keeps it. The failure then happens far away, inside the date conversion or when formatting, and whatever message it gives says nothing about which asset or which property was wrong. ModifyTime and Duration take the same kind of value and have the same weakness. FileSize is a long that also takes negatives without complaint.

I want each of these setters to fail where the bad value arrives. It should throw ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as ActualValue, and a message that states the allowed range. This exception type fits exactly: the caller passed an argument outside the range the property can hold. I considered clamping, for example turning a negative width into -1. That would hide the faulty read and quietly mark a size as "not read" when something did read it wrongly, so I reject that option. Leaving validation to the consumers would mean repeating the check at every export path, and the model is the one place that knows what the sentinel means.

The rules follow what each field represents. Width and Height accept -1 and anything from 0 up, and reject only values below -1. FileSize accepts 0 and up. CreatTime and ModifyTime must be finite, but may be negative, because seconds before the 2001 reference are legitimate dates. Duration must be finite and not negative. I use two small private static helpers, one for dimensions and one for finiteness, so the messages read the same across properties. FileSize and the negative-duration case are single checks and stay inline in their setters. The project already uses auto-property initializers, so nameof is available, and I use it to keep the property names in the messages accurate. The only new dependency is the System namespace for the exception type, so that import goes at the top.

The defaults are assigned directly to the backing fields (-1 for the dimensions, 0 for the times), not through the setters. Construction therefore never triggers a check, and a freshly created model still reports -1 and 0 as before. Valid assignments keep their exact behaviour: the helpers return the value unchanged and it is stored as today. The getters are untouched.

Two examples. Assigning Width = -7 today stores -7, and a later reader sees -7. With the checks, the assignment throws ArgumentOutOfRangeException with ParamName "Width", ActualValue -7, and a message saying Width must be -1 or a non-negative pixel count, and _width keeps its previous value. Assigning CreatTime = double.NaN today stores NaN, and the later date conversion fails or produces garbage. With the checks, the assignment throws with ParamName "CreatTime" and a message saying it must be a finite number of seconds. CreatTime = -3600 is still accepted and stored.

For Duration, I check the negative case first and then the finiteness helper. NaN compares false with 0, so it falls through to the helper and gets the finiteness message instead of the "negative" one. Negative infinity is caught by the negative check first, which is still an accurate message.

The doc comment on Width and Height now needs to say that -1 is the only negative value accepted and that lower values throw, otherwise it is incomplete. Tests should cover: -1 and 0 accepted for both dimensions; -2 rejected with the right ParamName; negative FileSize rejected and 0 accepted; NaN and both infinities rejected for each time field; a negative CreatTime accepted; a negative Duration rejected; and a rejected assignment leaving the previous value in place.

@@ -6,6 +6,7 @@
  * -1, so unset values can be told apart from 0.
  */
 using iOSBackup.Manifest.Model;
+using System;
 using System.Collections.Generic;
 using ToolsHelper.BackupTools;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Width and Height start at -1, so a caller can tell an asset whose size was never read
-        /// from one with a real size.
+        /// from one with a real size. -1 is the only negative value accepted; anything lower throws
+        /// ArgumentOutOfRangeException, so a bad read fails where it is assigned.
         /// </summary>
         private int _width = -1;
         public int Width {
@@ -57,7 +59,7 @@
             }
 
             set {
-                _width = value;
+                _width = CheckDimension(value, nameof(Width));
             }
         }
 
@@ -68,7 +70,7 @@
             }
 
             set {
-                _height = value;
+                _height = CheckDimension(value, nameof(Height));
             }
         }
 
@@ -79,6 +81,10 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(FileSize), value,
+                        "FileSize must be zero or a positive number of bytes.");
+                }
                 _fileSize = value;
             }
         }
@@ -90,7 +96,7 @@
             }
 
             set {
-                _creatTime = value;
+                _creatTime = CheckTimeValue(value, nameof(CreatTime));
             }
         }
 
@@ -101,7 +107,7 @@
             }
 
             set {
-                _modifyTime = value;
+                _modifyTime = CheckTimeValue(value, nameof(ModifyTime));
             }
         }
 
@@ -112,7 +118,11 @@
             }
 
             set {
-                _duration = value;
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                        "Duration must not be negative.");
+                }
+                _duration = CheckTimeValue(value, nameof(Duration));
             }
         }
 
@@ -247,5 +257,25 @@
         /// can read it.
         /// </summary>
         public string OriginalFileName { get; internal set; }
+
+        private static int CheckDimension(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be -1 (size not read) or a non-negative number of pixels.");
+            }
+            return value;
+        }
+
+        private static double CheckTimeValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number of seconds.");
+            }
+            return value;
+        }
     }
 }
